Starting or stopping a service through UACServiceAdmin gives up after fixed waits: a short bounded poll while another transition is pending, then ten seconds for the target state. A service that needs longer is reported as failed even though it gets there moments later, and one that is slow to stop may never be sent the start request at all. Callers who know their service is slow should be able to pass, as an optional third task argument, how many whole seconds the request may take. An unusable value should be rejected as a bad argument. Two-argument calls must behave as they do today.

DoTask accepts exactly two arguments, a service name and a boolean in text form, and hands the found service to ChangeServiceState. Every wait from there on is fixed. The loop that sits out a pending transition is allowed three sleeps, and the WaitForStatus call that follows is given TimeSpan.FromSeconds(10). Nothing a caller passes can influence either of them.

That matters because the return value is true only when the final status matches the request. Take a service that needs 25 seconds to reach Running, called with "true" as the second argument. WaitForStatus throws after ten seconds, the exception is traced, the last status is still not Running, and the caller gets false. Fifteen seconds later the service is up, and the caller has already drawn the wrong conclusion.

The pending loop hides a worse case. If a start is requested while the service is in StopPending and stays there beyond the three sleeps, the loop ends with the status unsettled. As the comment above it says, neither Continue nor Start is sent then, and the wait for Running may simply time out. So stretching only the ten seconds would not help such a service: it would wait longer for a start that nobody has asked for. The limit a caller gives has to govern both waits.

I therefore treat the third argument as one budget for the whole state change instead of a timeout per wait. A Stopwatch starts when ChangeServiceState begins, the pending loop may poll until the budget is used up, and WaitForStatus receives whatever is left. With "60" as the third argument, the 25-second service from above returns true at about 25 seconds. A service that stays in StopPending for 20 seconds leaves the loop at about that point, can be started, and still has around 40 seconds to reach Running.

Raising the constants for everyone would be simpler, but I don't want it. A bigger default makes every caller wait longer for a service that is truly broken, and no single number suits all services. UACPollerManagement calls DoTask with the service name and one forwarded argument, and it has to keep its present timing. So the limit travels as a nullable TimeSpan, and null means the existing rules: three sleeps, then a full ten seconds that does not have the pending time deducted from it.

That last point is why the default cannot just be a ten-second budget. Today the pending sleeps come on top of the ten seconds, and folding them in would quietly shorten the wait after the command for two-argument calls. Two small helpers keep the two regimes apart. MayPollAgain answers whether the loop may sleep once more, by count or by clock, and RemainingWait gives the duration for WaitForStatus. Both the start and the stop branch use them, so the two directions cannot drift apart.

The counter needs attention. It is a byte, which is ample for three polls, but under a long limit the loop can go round far more than 255 times if the sleep is short. In an unchecked context it would wrap silently, and in a checked build it would throw in the middle of a wait. I make it an int. The post-increment stays inside the loop condition, after the status test, so without a limit the values compared are 0, 1, 2 and then 3, the same as now.

RemainingWait must not return a negative duration. The pending loop sleeps for Consts.SERVICESTATE_WAITSTATE_CHANGE at a time, and the last sleep can carry the clock past the limit. In that case I return TimeSpan.Zero, so WaitForStatus still refreshes the status and succeeds if the service is already where it should be, and otherwise times out almost at once. The limit can thus be overrun by up to one polling sleep, plus the time the service calls themselves take. For a limit stated in whole seconds I find that acceptable, and cutting the sleep short would complicate the loops for little gain.

Parsing should be strict. I accept plain digits only, using NumberStyles.None and the invariant culture, and require at least 1. So "30" is fine, while "0", "-5", "1.5", "abc" and an empty text raise an ArgumentException whose message says what is expected. Falling back silently to the default would hide a mistyped value behind the very symptom the argument is meant to cure. The parse happens next to the boolean one, before the try block, so the exception reaches the caller and is not turned into false. This matches the rule in the header comment that only bad arguments throw.

Calls with three arguments are the one thing that behaves differently for existing input: at present any third argument leads to the ArgumentException about missing arguments. Calls with fewer than two or more than three still get it. TaskFinder creates the class with a parameterless constructor, which is a reason to take the limit as a task argument and not as constructor state. Whether whatever launches the task forwards a third argument untouched still has to be checked, though the params signature itself puts nothing in the way.

I leave the meaning of false alone. It still says that the target status was not seen in time, not that the service will never arrive there. A limit shorter than ten seconds is also legitimate: "3" lets a caller give up early, and because it is a budget, pending time counts against it as well.

The comments have to follow. The header speaks of ten seconds and two arguments, and the note above the start loop explains the bound in terms of the MAX comparison; neither would be accurate any more. The comment on the stop loop calls it the same bounded wait, which stays true because both loops ask the same helper.

Tests can pin the argument handling without touching a real service. With a name that matches nothing, a third argument of "30" should give false, while "0", "-5" and "abc" should throw ArgumentException, as should one argument or four. The timing needs a deliberately slow test service: starting in about 15 seconds, it should give false with two arguments and true with "60". A second one, slow to stop and asked to start while in StopPending, should show that the start is really sent once the stop completes.

@@ -1,11 +1,15 @@
 /*
  * Starts or stops a Windows service found by name. It first waits out pending transitions, sends
- * the command, and then waits up to ten seconds for the target state. DoTask checks and parses the
- * two arguments and looks the service up, and ChangeServiceState reports whether the final status
+ * the command, and then waits up to ten seconds for the target state. An optional third argument
+ * gives the number of whole seconds that the pending wait and the final wait may take together, in
+ * place of the built-in limits. DoTask checks and parses the two or three arguments and looks the
+ * service up, and ChangeServiceState reports whether the final status
  * matches the request. Lookup and state-change failures give false instead of throwing; only bad
  * arguments throw.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.ServiceProcess;
@@ -20,7 +24,7 @@
         {
             SyvotoTrace.Tracer.TraceInformation("UACServiceAdmin::DoTask  TaskArguments.Length={0}", taskArguments.Length);
 
-            if (taskArguments.Length != 2)
+            if (taskArguments.Length != 2 && taskArguments.Length != 3)
             {
                 SyvotoTrace.Tracer.TraceCritical("UACServiceAdmin::DoTask  Missing vital arguments");
                 throw new ArgumentException("The Task is missing vital arguments!");
@@ -28,6 +32,12 @@
 
             string serviceName = (string)taskArguments[0];
             bool startService = bool.Parse((string)taskArguments[1]);
+            // Stays null when the caller gives no limit, which keeps the built-in waits.
+            TimeSpan? waitLimit = null;
+            if (taskArguments.Length == 3)
+            {
+                waitLimit = ParseWaitLimit((string)taskArguments[2]);
+            }
             bool result = false;
 
             try
@@ -38,7 +48,7 @@
                 ServiceController service = ServiceController.GetServices().SingleOrDefault(n => n.ServiceName.ToLower() == serviceName.ToLower());
                 if (service != null)
                 {
-                    result = ChangeServiceState(ref service, startService);
+                    result = ChangeServiceState(ref service, startService, waitLimit);
                 }
             }
             catch (Exception ex)
@@ -52,21 +62,64 @@
         }
 
         /// <summary>
+        /// Parses the optional wait limit. Only plain digits that give at least one second are
+        /// accepted; anything else is a bad argument and throws.
+        /// </summary>
+        private static TimeSpan ParseWaitLimit(string Argument)
+        {
+            int seconds;
+            if (!int.TryParse(Argument, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1)
+            {
+                throw new ArgumentException("The wait limit must be a whole number of seconds, at least 1!");
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Tells whether a pending transition may be waited out for one more sleep: until the limit
+        /// is used up if there is one, otherwise for at most three sleeps.
+        /// </summary>
+        private static bool MayPollAgain(int PollCount, TimeSpan? WaitLimit, Stopwatch Clock)
+        {
+            const int MAX = 3;
+
+            if (WaitLimit.HasValue)
+            {
+                return Clock.Elapsed < WaitLimit.Value;
+            }
+            return PollCount < MAX;
+        }
+
+        /// <summary>
+        /// Returns how long to wait for the target state: the rest of the limit if there is one,
+        /// never less than zero, otherwise ten seconds.
+        /// </summary>
+        private static TimeSpan RemainingWait(TimeSpan? WaitLimit, Stopwatch Clock)
+        {
+            if (!WaitLimit.HasValue)
+            {
+                return TimeSpan.FromSeconds(10);
+            }
+            TimeSpan remaining = WaitLimit.Value - Clock.Elapsed;
+            return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Returns true only when the final status is Running for a start request or Stopped for a
-        /// stop request.
+        /// stop request. WaitLimit covers all waits together; null keeps the built-in ones.
         /// </summary>
-        private bool ChangeServiceState(ref ServiceController Service, bool Start)
+        private bool ChangeServiceState(ref ServiceController Service, bool Start, TimeSpan? WaitLimit)
         {
             bool retval = false;
-            const byte MAX = 3;
-            byte cnt = 0;
+            int cnt = 0;
+            Stopwatch clock = Stopwatch.StartNew();
 
             if (Start)
             {
-                // cnt++ < MAX allows at most three sleeps while a stop or pause is still pending,
-                // so Continue or Start below sees a settled state. If the service is still pending
+                // MayPollAgain bounds the sleeps while a stop or pause is still pending, so
+                // Continue or Start below sees a settled state. If the service is still pending
                 // after that, neither command is sent and the wait below may time out.
-                while ((Service.Status == ServiceControllerStatus.StopPending || Service.Status == ServiceControllerStatus.PausePending) && (cnt++ < MAX))
+                while ((Service.Status == ServiceControllerStatus.StopPending || Service.Status == ServiceControllerStatus.PausePending) && MayPollAgain(cnt++, WaitLimit, clock))
                 {
                     Thread.Sleep(Consts.SERVICESTATE_WAITSTATE_CHANGE);
                     Service.Refresh();
@@ -83,7 +136,7 @@
                 {
                     // WaitForStatus refreshes Status and throws on timeout; the exception is
                     // traced, so retval still reads the last status.
-                    Service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+                    Service.WaitForStatus(ServiceControllerStatus.Running, RemainingWait(WaitLimit, clock));
                 }
                 catch (Exception ex)
                 {
@@ -95,7 +148,7 @@
             {
                 // Same bounded wait, this time for a start still in progress, before deciding
                 // whether Stop is needed.
-                while ((Service.Status == ServiceControllerStatus.StartPending) && (cnt++ < MAX))
+                while ((Service.Status == ServiceControllerStatus.StartPending) && MayPollAgain(cnt++, WaitLimit, clock))
                 {
                     Thread.Sleep(Consts.SERVICESTATE_WAITSTATE_CHANGE);
                     Service.Refresh();
@@ -108,7 +161,7 @@
                 }
                 try
                 {
-                    Service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+                    Service.WaitForStatus(ServiceControllerStatus.Stopped, RemainingWait(WaitLimit, clock));
                 }
                 catch (Exception ex)
                 {
